In the storageEtherIf query, the handling of a bound parent object is split: its Dn is picked up at the start of each argument set, but the condition depending on it is built much later. Bring that logic together so it can be read in one place, with query results unchanged.

For every argument set, the loop begins by declaring parentDn as null and filling it from StorageIScsiTargetIf.Dn when that parameter is bound. Nothing uses the value there. It only matters further down, where a non-empty parentDn produces a WcardFilter on dn. A reader at that later point sees a check for an empty string and has to go back to the top of the loop to learn that null really means no parent was bound. The early comment exists mostly to explain that gap.

I want the parent handled the way the Filter parameter right after it is: an IsBound test that opens a block containing everything the parameter contributes. Inside it, parentDn becomes a local that always holds the parent's Dn, so null no longer doubles as a marker for an unbound parameter. A conditional expression beside the later check would be shorter, but it would keep that double meaning. Folding both tests into one condition would mean reading Dn twice or losing the name that the comment about anchoring relies on.

The emptiness check has to stay, because a bound parent may still carry a null or empty Dn, and without the check the pattern would become ^/ for an empty Dn. The condition also keeps its position just before the filter text, so the order of the AND children does not move. If a bound parent were itself null, reading Dn would still throw, only later in the same pass of the loop.

With a parent whose Dn is a/b, the present lines add a wildcard value of ^a/b/, and the new ones add the same. With a bound parent whose Dn is empty, both add nothing, and with no parent bound both skip the condition. A test should pin down those three cases, plus a Dn containing a dot, such as a/b.c, which must give ^a/b\.c/ before and after.

@@ -68,13 +68,6 @@
             foreach (UcsCmdletArgs cmdletArg in cmdletArgs)
             {
                 GetUcsCentralStorageEtherIfArgs _args = cmdletArg as GetUcsCentralStorageEtherIfArgs;
-                // Stays null unless a parent object was bound; only then is the descendant-prefix
-                // condition added below.
-                string parentDn = null;
-                if (_args.IsBound(GetUcsCentralStorageEtherIfArgs.ARGS_PARAM_STORAGE_ISCSI_TARGET_IF))
-                {
-                    parentDn = _args.StorageIScsiTargetIf.Dn;
-                }
                 // All conditions of one argument set go here, so an object must satisfy every
                 // bound parameter of that set; for example, binding Name and VlanType gives two
                 // equality children.
@@ -130,14 +123,19 @@
                 // The value is anchored at the start and ends in a slash, so only descendants
                 // match: for parentDn a/b it is ^a/b/, which matches a/b/x but not a/bc/x or a/b
                 // itself, and Regex.Escape keeps characters such as dots literal.
-                if (!String.IsNullOrEmpty(parentDn))
-                {
-                    andFilter.AddChild(new WcardFilter()
+                // A bound parent with an empty Dn adds no condition.
+                if (_args.IsBound(GetUcsCentralStorageEtherIfArgs.ARGS_PARAM_STORAGE_ISCSI_TARGET_IF))
+                {
+                    string parentDn = _args.StorageIScsiTargetIf.Dn;
+                    if (!String.IsNullOrEmpty(parentDn))
                     {
-                        Class = "storageEtherIf",
-                        Property = "dn",
-                        Value = "^" + Regex.Escape(parentDn) + "/"
-                    });
+                        andFilter.AddChild(new WcardFilter()
+                        {
+                            Class = "storageEtherIf",
+                            Property = "dn",
+                            Value = "^" + Regex.Escape(parentDn) + "/"
+                        });
+                    }
                 }
                 // The filter text is converted and adjusted against the storageEtherIf class, then
                 // joined as one more AND child.
